When an attacking player comes back to standby and gets a role-based spot (shooting guard, small forward, power forward, center), the spot is drawn fresh by coin flips each time. It can land on the spot the player was just sent to: half the time for the guards and forwards with two spots, a quarter of the time for the power forward and center. The player then "moves" to where he already is and stands still, so the offence looks frozen. Each role-based pick should go to a spot other than that player's previous one. The choice should still be random among the rest.

The attacking side of PlayerWait works as a loop. attackDecision sends the player into PlayerDelay first, and PlayerDelay reverts back here. On the return trip previous equals PlayerDelay, so the player either goes home when leaveHome is set or falls through to executePreMadeAI. That method switches on role. The point guard keeps his region. The shooting guard and small forward get one of two hard-coded region numbers from a single Random.value comparison. The power forward and center get one of four from nested coin flips. Then the state changes to PlayerMoveToOffensivePosition, or to PlayerZone for the center.

Each draw ignores what happened the last time round. A shooting guard sent to 19 who comes back through PlayerWait has the same 50% chance of being sent to 19 again. A power forward has a 25% chance of repeating his spot. When that happens the player enters a move state aimed at the spot he is standing on. He does a cycle of delay, wait and non-move before the next chance to go anywhere. Over a possession this shows up as players parked in one place. The loop is the only thing that animates the offence, so a wasted cycle is easy to see.

What I want is a draw that leaves out the region the player was last sent to and picks uniformly among the rest. For two-region roles this means strict alternation between the two spots, 19 and 27, or 55 and 47. That is the honest consequence of "never the same spot twice" with only two spots. I think it reads better on court than a coin that can hold a player still. For four-region roles each of the other three spots gets a one-in-three chance.

The first question is where "last sent to" comes from. The obvious candidate is _player.region itself, but the doc comment on executePreMadeAI says PlayerMoveToOffensivePosition reads region on entry and mirrors it to the attacking half. It probably writes the mirrored value back into region, so by the time the player returns here region may hold a number that appears in none of the role tables. I would then never exclude anything. I don't want the exclusion to depend on how that other state treats the field. So I keep a separate record: a Dictionary from BasketPlayer to the last table value handed out. PlayerWait is a singleton shared by every player, so per-player memory cannot live in a plain instance int. A dictionary keyed by the player is the simplest thing that works, and it needs System.Collections.Generic.

The hard-coded numbers move out of the switch into four static readonly arrays, one per role, with the same values the ternaries use now. For the shooting guard these are 19 and 27, for the small forward 55 and 47, for the power forward 12, 44, 25 and 53, and for the center 48, 20, 52 and 24. The nested-ternary form cannot express "any but this one" without turning into a mess. A table with an index can. It also makes the doc comment about each role's candidate spots checkable at a glance. The arrays must hold distinct entries, or the skip-one logic would treat two equal spots as one. I note that next to the tables.

The helper, pickRegion, takes the player and the role's table. It looks up the last pick and treats it as excluded only if it is actually in this table and the table has more than one entry. When there is an exclusion it draws an index with UnityEngine.Random.Range over length minus one. Range with int arguments has an exclusive upper bound. Any index at or past the excluded slot shifts up by one. This gives a uniform draw over the remaining entries without retrying in a loop. It records the chosen value in the dictionary and returns it.

Take a shooting guard whose last pick was 19. Today, Random.value above 0.5 gives 19 again and anything else gives 27, so half the time he stays. Under the new lines the count is one, Range(0, 1) returns 0, the excluded index is 0, 0 is at or past it, and the result is the entry at index 1, which is 27, every time. Now a power forward whose last pick was 44. Today the nested flips give 12, 44, 25 or 53 with a quarter each, so one time in four he stands still. Under the new lines the excluded index is 1 and Range(0, 3) gives 0, 1 or 2. Index 0 stays 12, index 1 shifts to 25 and index 2 shifts to 53, each a third, and 44 never comes back.

The first pick for a player has no entry in the dictionary, so the whole table is in play with equal weights. This matches today's distribution: one half each for two spots, one quarter each for four. The guard on table length above one matters too. A one-entry table with an exclusion would give Range(0, 0), which returns 0, and the shift would then read past the end. With the guard, a single-spot role simply always gets its one spot. None of today's tables has one entry, but the helper should not break if one is trimmed.

A player can change roles, or the same dictionary entry can be reached from a different role's table. In that case the stored value is probably not in the new table, so the membership check makes the draw fall back to the full table. I deliberately keep one entry per player, not one per player and role. The point is to avoid repeating the spot he was just sent to, whatever role he had.

The center needs a note. His region goes unused by PlayerZone, which draws its own, and is read only when PlayerZone times out into PlayerMoveToOffensivePosition. The new pick is still recorded in the dictionary at the moment it is made. The next center pick therefore avoids the spot he would have headed to after the zone. That is the right reference point even though PlayerZone may have moved him elsewhere in between. The existing comment about this stays true and stays put. The comment on the power forward's nested coin flips becomes false and goes away.

The point guard branch does not touch region or the dictionary, so he keeps his current region as before. The leaveHome branch in attackDecision is also unaffected. Going home leaves the last role-based pick in the dictionary, and the following pick still avoids it. That seems right, because the player is being sent back out from home and the previous spot is still the one the offence just used. The defensive path never reaches this code.

There are smaller costs. The dictionary keeps one entry per BasketPlayer that ever reached pickRegion. If player objects are rebuilt between matches, old entries linger until the singleton goes away. The number is bounded by the players created, so I accept it rather than add clean-up hooks that other states would have to call. Nothing about region's type or meaning changes. Callers that send players here through changeState or endState still get the same Enter behaviour, and the NetState attribute and netOverride are untouched. Networked players with net set make no decision here, exactly as now.

The documentation needs matching words. The header comment says attackers move to a role-based region, and it should add that the pick never repeats that player's last one. The summary on executePreMadeAI should say that the picks come from per-role tables and exclude the player's previous pick.

A test should pin down three things. Over many consecutive calls for a two-spot role, the sequence strictly alternates. For a four-spot role no two consecutive picks are equal, and each of the other three values appears. The first call for a fresh player can return any table entry. It is also worth checking that a stored last value from another role's table does not shrink the draw, and that the point guard's region is never written.

@@ -1,11 +1,13 @@
 /*
  * Idle standby from which a locally controlled player picks its next state each frame. Attacking
  * players first take a PlayerDelay. Because PlayerDelay reverts to the previous state, they come
- * back here and then move either to their home region or to a role-based region. Defenders act on
+ * back here and then move either to their home region or to a role-based region; a role-based
+ * pick never repeats the region that player was last sent to. Defenders act on
  * a random half of frames, choosing between a delay and following the player they cover. Players
  * with net set make no decision here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +24,16 @@
     {
         get { return m_instance; }
     }
+
+    // Offensive regions each role is sent to by executePreMadeAI. Entries in a table must be distinct.
+    private static readonly int[] m_shootingGuardRegions = { 19, 27 };
+    private static readonly int[] m_smallForwardRegions = { 55, 47 };
+    private static readonly int[] m_powerForwardRegions = { 12, 44, 25, 53 };
+    private static readonly int[] m_centerRegions = { 48, 20, 52, 24 };
+
+    // Last role-based region each player was sent to. Kept apart from region because
+    // PlayerMoveToOffensivePosition may rewrite region when it mirrors it to the attacking half.
+    private Dictionary<BasketPlayer, int> m_lastRegion = new Dictionary<BasketPlayer, int>();
 
     override public bool netOverride
     {
@@ -119,7 +131,8 @@
 
     /// <summary>
     /// Sets region, which PlayerMoveToOffensivePosition reads on entry and mirrors to the attacking
-    /// half. The point guard keeps his current region.
+    /// half. The region comes from the role's table and is never the one the player was sent to
+    /// last time, so every pass actually moves him. The point guard keeps his current region.
     /// </summary>
     private void executePreMadeAI(BasketPlayer _player)
     {
@@ -130,31 +143,54 @@
                 break;
 
             case BasketPlayer.PlayerRole.ShootingGuard:
-                _player.region = UnityEngine.Random.value > 0.5 ? 19 : 27;
+                _player.region = pickRegion(_player, m_shootingGuardRegions);
                 _player.stateMachine.changeState(PlayerMoveToOffensivePosition.instance, 0);
                 break;
 
             case BasketPlayer.PlayerRole.SmallForward:
-                _player.region = UnityEngine.Random.value > 0.5 ? 55 : 47;
+                _player.region = pickRegion(_player, m_smallForwardRegions);
                 _player.stateMachine.changeState(PlayerMoveToOffensivePosition.instance, 0);
                 break;
 
             case BasketPlayer.PlayerRole.PowerForward:
-                // Nested coin flips give each of the four regions a 1/4 chance.
-                _player.region = UnityEngine.Random.value > 0.5 ? (
-                    UnityEngine.Random.value > 0.5 ? 12 : 44) : (
-                    UnityEngine.Random.value > 0.5 ? 25 : 53);
+                _player.region = pickRegion(_player, m_powerForwardRegions);
                 _player.stateMachine.changeState(PlayerMoveToOffensivePosition.instance, 0);
                 break;
 
             case BasketPlayer.PlayerRole.Center:
-                _player.region = UnityEngine.Random.value > 0.5 ? (
-                    UnityEngine.Random.value > 0.5 ? 48 : 20) : (
-                    UnityEngine.Random.value > 0.5 ? 52 : 24);
+                _player.region = pickRegion(_player, m_centerRegions);
                 // The center's region here is not used by PlayerZone, which draws its own. It is
                 // read later, when PlayerZone times out into PlayerMoveToOffensivePosition.
                 _player.stateMachine.changeState(PlayerZone.instance, 0);
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks one of _regions uniformly at random, leaving out the region this player was sent to
+    /// last time when it belongs to the table. A player's first pick, or a pick from a table that
+    /// does not hold his last region, draws from the whole table. The pick is remembered.
+    /// </summary>
+    private int pickRegion(BasketPlayer _player, int[] _regions)
+    {
+        int last;
+        int lastIndex = -1;
+        if (_regions.Length > 1 && m_lastRegion.TryGetValue(_player, out last))
+        {
+            lastIndex = Array.IndexOf(_regions, last);
+        }
+
+        bool exclude = lastIndex >= 0;
+        int index = UnityEngine.Random.Range(0, exclude ? _regions.Length - 1 : _regions.Length);
+
+        // Indices at or past the excluded entry shift one up, so it can never be chosen.
+        if (exclude && index >= lastIndex)
+        {
+            index++;
+        }
+
+        int region = _regions[index];
+        m_lastRegion[_player] = region;
+        return region;
+    }
 }
